Changing the task of a dependent issue overwrites the task held locally, and only a later update sends it. Nothing on the issue tells a caller whether that change has gone out, what the task was before, or how to get back to it. If an update throws, the issue goes on showing a task that the server may have refused. Callers should be able to ask whether the task is still unsent, see the last sent task, drop the change, and move an issue to another task with the local task restored on failure. Existing setters and updates should behave as they do today.

The setter of getTask takes the WorkflowWSTask out of the wrapper it is given, or null, and writes it straight over the task field of the data object. The previous value is gone at that moment. Nothing is sent, and no trace remains that the field differs from what the server was last given.

The two calls that save the object, update and update2, pass the data object to the service and return. If the service throws, the exception leaves the method and the data object stays as it was before the call, with the new task in it. That is reasonable for a plain update, because the caller may want to try again. The trouble is that the caller who does not want to try again has no way back unless it kept the old task itself.

Take an issue whose data object holds task A. The caller assigns B and calls update, and the service throws. Under the present lines getTask returns a wrapper for B, and nothing on the issue mentions A any more. Any later call that passes the same data object carries B as well, even though the server may have rejected it. With the new lines getTask still returns B after the same failure, but isTaskUnsent gives true, getSentTask gives a wrapper for A, and revertTask puts A back.

The missing piece is a baseline, so I keep one private field, sentTask, with the WorkflowWSTask that the server is taken to know. Everything else follows from comparing it with the task in the data object. I considered a flag raised in the setter instead. The constructors show that the data object can be handed in from outside, and its accessor is public, so code may assign task on it directly. A flag in the setter misses that, while a comparison catches it.

The baseline has to be set in all three constructors. For the two that create a new IssueWSDependentIssue it is whatever the fresh object holds, presumably null. For the one that takes a data object it is the task that arrives with it. The task classes, the issue base class and the issue manager all build these wrappers through createWSDependentIssue, most likely from service results, so treating the arriving task as already known to the server is the right reading there.

That third constructor accepts the general data type, and its comment promises that a value of the wrong type only fails later, at the cast. Reading the task with a hard cast in the constructor would move that failure forward. currentTask therefore uses as and returns null for a null or foreign data object. It also keeps update from failing on a null data object before the service is reached, which would be a new exception for an existing call.

In update and update2 I read the task before the call and store it in sentTask only after the service method returns. If the call throws, the assignment is skipped and the task stays unsent, which is the truth as far as the client can tell. Reading it beforehand also matters if something assigns another task while the call is running: the baseline becomes the task read just before sending, and the later one is still reported as unsent.

The comparison is by reference. Assigning back the task that getTask returned probably stores the same WorkflowWSTask, since the wrapper is created around it, so that is not reported as a change. Two separate objects for the same task do count as a change. I prefer that direction of error, because it costs at most one extra update, whereas a comparison by some assumed key could hide a real move. Edits inside a task object are not noticed either, and the comment on isTaskUnsent says so.

Other operations that pass the data object to the service, setting an attribute for instance, presumably carry the current task along too. I do not let them settle it, because nothing here says that the server stores the task in those calls. The old comment in the setter claims that the server sees the change only through update or update2, which is too strong, so I reword it to say what counts as sent. The method update2_ works from a token and an id and never reads the local object, so it leaves the state alone, and its comment now says that too.

revertTask and getSentTask give the manual way back, but the common case is one action: move this issue to that task, and leave it as it was if that fails. moveToTask does this in two forms, one over update and one over update2 with status, severity and notes. Each remembers the current task, assigns the new one through getTask, makes the call, and restores the remembered task in a finally block when the call did not complete. The original exception still reaches the caller, and the finally style matches the way services are handed back.

The value restored is the task held just before the move, not the last sent one. Suppose the issue was loaded with A, the caller has assigned B without sending it, and moveToTask is called with C. If the service throws, the issue holds B again, isTaskUnsent is still true, and getSentTask still gives A. If it succeeds, the issue holds C, isTaskUnsent is false, and getSentTask gives C. Falling back to A would silently drop a local change that the failed call had nothing to do with.

One limit cannot be removed on the client. An exception does not prove that the server did nothing, since a timeout can follow a stored change. After such a failure moveToTask shows the old task although the server may hold the new one. I state this in the comment rather than attempt a reload, for which I know of no operation here. A caller that needs certainty has to fetch the issue again.

I could have changed update itself to roll back on failure, which would need less surface. But callers may rely on the new task surviving a failed update so that they can repeat the call, and that would change what they get today. Keeping the rollback in separate members leaves the setter and the updates as they are in every outcome. Because moveToTask goes through the virtual update and update2, an override is respected; one that does not call the base version would leave the baseline untouched, which is worth checking if subclasses exist.

A test should use a service stand-in that can be told to throw. It should pin that a freshly wrapped issue has nothing unsent, that assigning B over A is reported, and that assigning A back clears it. It should pin that a failing update keeps B and a succeeding one makes B the sent task, including a change to null. For moveToTask it should cover both forms, the A, B, C case on failure and success, and that the thrown exception is the one the caller receives. A wrapper around a null data object should still be constructible.

@@ -5,7 +5,9 @@
  * tokenParameter with the data object, and hands the service back with returnWebService in a
  * finally block, so it goes back even when the call throws. Results are wrapped entry by entry
  * into client types, with this object as their parent. The task property only edits the local data
- * object, and a call such as update is what sends it.
+ * object, and a call such as update is what sends it. The wrapper remembers the task that was last
+ * sent, so a caller can see that a change of task is still unsent, take it back, or move the issue
+ * to another task in one step with moveToTask.
  */
 using System;
 using System.Collections;
@@ -24,22 +26,32 @@
         private static IList services = new ArrayList();
 
         /// <summary>
+        /// The task the server is taken to know: the one the data object held when it was wrapped,
+        /// and after that the one sent by the last update or update2 that returned normally.
+        /// </summary>
+        private WorkflowWSTask sentTask = null;
+
+        /// <summary>
         /// base() runs first and the data object is then replaced, so afterwards the cast in
         /// getWSDependentIssueDataTransferObject finds an IssueWSDependentIssue.
         /// </summary>
         public WSDependentIssue() : base(){
             this.dataTransferObject = new IssueWSDependentIssue();
+            this.sentTask = currentTask();
         }
         
         public WSDependentIssue(WSObject wSObject) : base(wSObject, new IssueWSDependentIssue()) {
+            this.sentTask = currentTask();
         }
         
         /// <summary>
         /// Wraps the given data object as it is. Because the parameter has the general data
         /// WSObject type, a value of another type only fails later, at the cast in
-        /// getWSDependentIssueDataTransferObject.
+        /// getWSDependentIssueDataTransferObject. The task that the data object already holds counts
+        /// as sent.
         /// </summary>
         public WSDependentIssue(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {
+            this.sentTask = currentTask();
         }
         
         public IssueWSDependentIssue getWSDependentIssueDataTransferObject() {
@@ -123,7 +135,8 @@
                 return result;
             }
             // Stores the wrapper's underlying WorkflowWSTask, or null when the value is null. The
-            // server sees the change only when update or update2 sends the data object.
+            // new task counts as unsent until update or update2 has sent the data object. Other
+            // calls that pass the data object along, such as setAttribute, do not settle it.
             set {
                 WSTask task = value;
                 WorkflowWSTask t = null;
@@ -133,6 +146,50 @@
             }
         }
         #pragma warning restore 0108
+
+        /// <summary>
+        /// True when the data object holds another task than the one last sent. Tasks are compared
+        /// by reference, so a second object for the same task counts as a change, and an edit
+        /// inside the task object does not.
+        /// </summary>
+        public virtual bool isTaskUnsent() {
+            return !object.ReferenceEquals(currentTask(), this.sentTask);
+        }
+
+        /// <summary>
+        /// The task last sent, wrapped with this issue as parent, or null when there was none. It
+        /// differs from getTask only while isTaskUnsent is true.
+        /// </summary>
+        public virtual WSTask getSentTask() {
+            if (this.sentTask == null) {
+                return null;
+            }
+            return WSTask.createWSTask(this, this.sentTask);
+        }
+
+        /// <summary>
+        /// Drops an unsent change of task and puts the last sent task back into the data object.
+        /// Nothing is sent, and without an unsent change nothing happens.
+        /// </summary>
+        public virtual void revertTask() {
+            if (!isTaskUnsent()) {
+                return;
+            }
+            restoreTask(this.sentTask);
+        }
+
+        /// <summary>
+        /// Reads the task without the cast in getWSDependentIssueDataTransferObject, so that the
+        /// constructors accept a null data object or one of another type. Both give null.
+        /// </summary>
+        private WorkflowWSTask currentTask() {
+            IssueWSDependentIssue wSDependentIssue = this.dataTransferObject as IssueWSDependentIssue;
+            return (wSDependentIssue == null ? null : wSDependentIssue.task);
+        }
+
+        private void restoreTask(WorkflowWSTask task) {
+            this.getWSDependentIssueDataTransferObject().task = task;
+        }
 
         public override string getAttribute(string attributeName) {
             // The cast expects getWebService to yield an IssueWSDependentIssueService from this
@@ -189,10 +246,16 @@
             } finally { returnWebService(services, _service); }
         }
         
+        /// <summary>
+        /// Sends the data object with its current task. When the call throws, the data object keeps
+        /// that task and it stays unsent, so the caller can repeat the call or use revertTask.
+        /// </summary>
         public override void update() {
             IssueWSDependentIssueService _service = (IssueWSDependentIssueService)getWebService(services, url);
             try {
+                WorkflowWSTask sending = currentTask();
                 _service.update(tokenParameter, this.getWSDependentIssueDataTransferObject());
+                this.sentTask = sending;
             } finally { returnWebService(services, _service); }
         }
         
@@ -207,18 +270,60 @@
         public virtual void update2(IssueWSIssueStatus status, IssueWSIssueSeverity severity, string notes) {
             IssueWSDependentIssueService _service = (IssueWSDependentIssueService)getWebService(services, url);
             try {
+                // As in update, the task counts as sent only once the call has returned.
+                WorkflowWSTask sending = currentTask();
                 _service.update2(tokenParameter, this.getWSDependentIssueDataTransferObject(), status, severity, notes);
-            } finally { returnWebService(services, _service); }
-        }
-        
-        /// <summary>
-        /// Only the token and id are sent, so the local data object is neither read nor changed.
+                this.sentTask = sending;
+            } finally { returnWebService(services, _service); }
+        }
+        
+        /// <summary>
+        /// Only the token and id are sent, so the local data object is neither read nor changed. An
+        /// unsent task therefore stays unsent, even when the id is the one of this issue.
         /// </summary>
         public virtual void update2_(string token, int wSDependentIssue, IssueWSIssueStatus status, IssueWSIssueSeverity severity, string notes) {
             IssueWSDependentIssueService _service = (IssueWSDependentIssueService)getWebService(services, url);
             try {
                 _service.update2_(token, wSDependentIssue, status, severity, notes);
             } finally { returnWebService(services, _service); }
+        }
+
+        /// <summary>
+        /// Moves the issue to the given task, or to none when it is null, and sends the data object
+        /// with update. When that throws, the task held before this call is put back, also if that
+        /// one was itself unsent, and the exception goes on to the caller. A failure such as a
+        /// timeout does not prove that the server kept the old task.
+        /// </summary>
+        public virtual void moveToTask(WSTask task) {
+            WorkflowWSTask previous = currentTask();
+            bool sent = false;
+            this.getTask = task;
+            try {
+                update();
+                sent = true;
+            } finally {
+                if (!sent) {
+                    restoreTask(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like moveToTask with only a task, but sends status, severity and notes in the same call
+        /// through update2.
+        /// </summary>
+        public virtual void moveToTask(WSTask task, IssueWSIssueStatus status, IssueWSIssueSeverity severity, string notes) {
+            WorkflowWSTask previous = currentTask();
+            bool sent = false;
+            this.getTask = task;
+            try {
+                update2(status, severity, notes);
+                sent = true;
+            } finally {
+                if (!sent) {
+                    restoreTask(previous);
+                }
+            }
         }
     }
 }
